A title whose reward has been claimed still shows its reward icon and count at full strength, so players scanning the list cannot easily tell collected rewards from pending ones. Fade the reward on claimed entries, with a strength designers can adjust or switch off.

The redraw ends by switching state widgets on and off, such as hiding the claim button for a title still in progress, and then returns null. Nothing at that point touches the reward icon or its count, so a collected reward is drawn just as strongly as one still waiting. The claimed state is already in the saved dictionary under config.ID; it simply never reaches those two widgets.

I put the fade at the end of the redraw, after every branch has finished, so one block covers titles with and without a score requirement. Setting it inside each claimed branch would repeat the same assignments and would also need a reset everywhere else. The strength becomes a public field next to config, defaulting to 0.4 and limited to 0 through 1, so it can be tuned in the inspector. A value of 1 turns the effect off. I use alpha rather than a grey tint because it leaves the colours of the icon art alone.

The fade requires both a true entry and iCurScore equal to config.UnlockScore. With an unlock score of 500, iCurScore at 500 and a true entry, the present lines leave the icon and count untouched; the new ones set both to 0.4. With a false entry they get 1. With iCurScore at 300 and a true entry, perhaps after the threshold was raised, they also get 1, so a title drawn as in progress never looks collected. A missing entry counts as unclaimed.

Writing 1 explicitly in the other cases matters if a row is reused: a row that last showed a claimed title must recover. It also means any lower alpha authored on those widgets would be overridden; they are probably fully opaque, but that has to be checked in the prefab. A test should pin down the claimed, unclaimed, missing and below-threshold cases, plus a claimed row redrawn for an unclaimed title.

@@ -10,6 +10,12 @@
 
 public class ChengHaoItemUI : ChengHaoItemUIDetail 
 {
+    /// <summary>
+    /// Alpha of the reward icon and count once the reward is claimed; 1 turns the fade off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float ClaimedRewardAlpha = 0.4f;
+
     Cfg_ChengHaoConfig config;
 
     public override void Init()
@@ -93,6 +99,16 @@
                 UISprite_GetPrizeButton.gameObject.SetActive(false);
             }
         }
+        // Fade the reward only when the title is both reached and claimed, so an entry drawn as
+        // in progress never looks collected. Every other state goes back to full alpha, because
+        // the same item may have shown a claimed title before.
+        bool bClaimed = false;
+        bool bFadeReward = iCurScore == config.UnlockScore
+            && GDM.getSaveAbleData<GameData>().m_ChengHaoDataDic.TryGetValue(config.ID, out bClaimed)
+            && bClaimed;
+        float fRewardAlpha = bFadeReward ? ClaimedRewardAlpha : 1f;
+        UISprite_PrizeIcon.alpha = fRewardAlpha;
+        UILabel_PirzeNum.alpha = fRewardAlpha;
         return null;
    }
     //点击领取奖励
